There is no way to pause the reaction minigame. Once it starts, a new target is picked every second or so until all lives are gone, so stepping away even briefly costs lives. Players need to pause and resume, both from an on-screen button and with the Escape or back key. The round that was open when they paused should not cost a life.

Right now `state` has two meanings. It is 1 while playing, and 2 once lives run out. `Update` only queues `SortPulsador` in `case 1`, and it does that every frame with a delay of `ctime`. When the first of those invokes fires, it cancels the rest. It also charges a life if `pulsado` is still false, then opens a new round by setting `inactive` to false. Nothing can stop this loop except running out of lives. `ControlPulsas` keeps reading clicks whenever `inactive` is false, so any interruption is punished.

The state switch already gives me a clean hook. A third value, 3, falls through the `switch` in `Update`, so no new picks are queued while paused. I prefer this to setting `Time.timeScale` to zero. A zero time scale would survive the scene reload done by `ChangeLevel1` to `ChangeLevel3` unless every path restored it. Update would also keep piling up invokes that never fire, and clicks would still be read. So the new public `TogglePause` works like this. When `state` is 1, it moves to 3, cancels any pending `SortPulsador` and `KoalaAnim`, and sets `inactive` so clicks are ignored. When `state` is 3, it returns to 1. When `state` is 2 it does nothing, so the game-over flow and the queued `ShowPopupFinal` are untouched. The method is public so a UI button can call it. `Update` also calls it on `KeyCode.Escape`, which covers the back key on mobile.

The open target needs a decision. If I leave `pulsado` false, the first `SortPulsador` after resuming charges a life for a target the player could not click while paused. So resuming sets `pulsado` to true and forgives that round. A player could use this to dodge a miss by pausing at the last moment. I accept that because it costs nothing in score. If the target had already been hit, `pulsado` is already true and nothing changes. `level` is not touched, so the speed continues where it was.

Here is an example. Suppose the player pauses at `level` 10 with the target still unclicked. Today there is no pause: after `ctime` = 1.7 − 0.10 = 1.6 s the next pick fires, `lifes` drops from 3 to 2, and `textLifes` shows 2. With the change, pausing cancels that pick. Resuming and waiting leads, about 1.6 s after resume, to a new pick with `lifes` still 3. Pressing Escape on the end screen, with `state` at 2, does nothing either way.

A test should pin down four things. Toggling twice returns `state` to 1 and `lifes` is unchanged. While paused, no `SortPulsador` fires and clicks are ignored. After lives reach zero, the toggle leaves `state` at 2. I also extend the doc comment on `state` so it lists the paused value.

@@ -27,7 +27,8 @@
 	public GameObject pPushStars;
 
 	/// <summary>
-	/// 1 while playing; 2 once lives run out, which stops Update from scheduling further picks.
+	/// 1 while playing; 2 once lives run out, which stops Update from scheduling further picks;
+	/// 3 while paused, which also stops scheduling until TogglePause resumes the game.
 	/// </summary>
 	int state=1;
 	int score=0;
@@ -83,6 +84,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+		}
+
 		switch(state){
 		case 1://en juego
 			// Example: level starts at 1, giving 1.69 s; at level 71 the value is 0.99 and is
@@ -279,6 +284,23 @@
 	}
 
 	/// <summary>
+	/// Pauses or resumes the round, from a UI button or the Escape key. Pausing stops new picks and
+	/// closes input; resuming forgives the target that was open, so no life is charged for it.
+	/// Does nothing once the game is over.
+	/// </summary>
+	public void TogglePause(){
+		if(state==1){
+			state=3;
+			CancelInvoke ("SortPulsador");
+			CancelInvoke ("KoalaAnim");
+			inactive=true;
+		}else if(state==3){
+			state=1;
+			pulsado=true;
+		}
+	}
+
+	/// <summary>
 	/// Sets the difficulty and reloads the current scene so Start configures it again.
 	/// </summary>
 	public void ChangeLevel1(){
